The phone sync test writes a visit object back to the local database without reading what the app stored during the run that just ended. A visit wrongly marked as synced would therefore be reset, and the test would still pass. The test should notice when a refused sync changes the visit's local sync state, as well as when the visit reaches the server.

After the run for the exported visit, the test sets `visit.IsExporteddata = false` and passes the same object to `Database(data).Update(visit)`. Nothing reads the row again between the end of that host block and the update. The object therefore holds the values from before the run, and `Update` writes the whole row. Anything the app stored in the visit during the run is lost before any assertion looks at it. The only later check on whether the visit was synced is `File.Exists` on the server's copy, which says nothing about the local flags.

Suppose the app keeps the popup closed but wrongly sets `IsDataSynced` to true on the exported visit. `IsDataSyncPopupOpen` is still `False`, so that assertion passes. The stale object then writes `IsDataSynced` back as false, and no file for the visit exists on the server, so the test stays green. With a fresh read, the visit comes back with `IsDataSynced` true and the test fails before the row is touched. For a correct app, the row reads `Ongoing` with both sync flags false. Only `IsExporteddata` then changes, and the next run starts as it should.

The smallest fix would be to reload the visit before clearing the export flag. That stops the overwrite, but a wrong flag would still go unnoticed unless something asserts it. I therefore combine the read and the checks in one private method, `AssertNotSynced`, which returns the visit as the last run left it. The caller changes that object and writes it back, so checking and reloading cannot drift apart. The same method fits the end of the test, where the refusal for another vessel needs the same conditions. The existing `File.Exists` check moves into it, so nothing that is asserted today is lost.

The method looks the visit up by `VstID` rather than expecting a single row in the table, because signing in for another vessel could probably add visits of its own. It checks `IsDataSynced` and `IsDocumentSynced` separately, each with a message, so a failure shows which half of the sync was recorded. It also expects `ReportStatus` to be `Ongoing`, since the next run acts on `OngoingInspection[0]` and a visit in another state would make that step fail confusingly. Both calls come after the host block has closed, so the app is no longer writing when the row is read.

The test should pin down that a refused sync leaves no trace in either place: the local row keeps its unsynced state, and the server holds no file for the visit. Checking after the exported run as well as at the end also helps with diagnosis, because a failure at the first call cannot come from the other vessel's sign-in. The alert text and the popup assertions stay as they are.

@@ -187,6 +187,9 @@
                 host.Ask("do NavigateSyncDataCommand @OngoingInspection[0]", "^done: ");
                 Assert.Equal("False", host.Show("IsDataSyncPopupOpen"));
             }
+            // Read again before the next change: writing back the object from before the run would
+            // wipe out a sync state the app had wrongly stored for the exported visit.
+            visit = AssertNotSynced(data, visit.VstID);
             // Cleared, so the refusal below comes from the signed-in vessel.
             visit.IsExporteddata = false;
             Database(data).Update(visit);
@@ -207,8 +210,24 @@
                 Assert.Equal("alert: Failed | The inspection of Northern Gannet cannot be synced while you are signed in for Northern Tern. | [OK]", host.Expect("^alert: "));
                 Assert.Equal("False", host.Show("IsDataSyncPopupOpen"));
             }
-            // Nothing reached the server in any of the three cases.
-            Assert.False(File.Exists(Path.Combine(_server.DataFolder, "synced", "visits", visit.VstID)));
+            // The refusal left the visit unsynced on the device too, and nothing reached the server
+            // in any of the three cases.
+            AssertNotSynced(data, visit.VstID);
+        }
+
+        /// <summary>
+        /// Reads the visit afresh and checks that it was not synced: still ongoing with neither sync
+        /// flag set in the local database, and without a file on the server.
+        /// </summary>
+        /// <returns>The visit as the last run left it, for the test to change and write back.</returns>
+        private VesVisit AssertNotSynced(TempFolder data, string vstId)
+        {
+            var visit = Database(data).Table<VesVisit>().Single(v => v.VstID == vstId);
+            Assert.Equal("Ongoing", visit.ReportStatus);
+            Assert.False(visit.IsDataSynced, "The visit's data is marked synced.");
+            Assert.False(visit.IsDocumentSynced, "The visit's documents are marked synced.");
+            Assert.False(File.Exists(Path.Combine(_server.DataFolder, "synced", "visits", vstId)), "The visit reached the server.");
+            return visit;
         }
 
         [Fact]
